Removing the sign-in modules mishandles their parent sections. Removing the http modules can detach system.web while SystemWeb still points at it, so later changes are silently lost. Removing the web server modules can leave a new empty system.webServer. SystemWeb should stay usable, and no section should appear.

RemoveHttpModules hands SystemWeb to RemoveModules, which takes out both module entries, prunes the modules element, and then prunes the parent as well if it has no attributes and no children. For system.web that last step is harmful: the element leaves the document, but the SystemWeb property still refers to it. Callers pass webUpdater.SystemWeb into methods such as AddDenyUsers and AddAssembly, so anything added that way after the prune lands on an orphan and never reaches the saved file. RemoveWebServerModules has the opposite fault: it creates system.webServer when it is missing, RemoveModules finds no modules element under it, and the empty section stays behind.

Take a document whose system.web holds only httpModules with the two entries. Today RemoveHttpModules empties httpModules, prunes it, then prunes system.web; a following AddDenyUsers(SystemWeb) builds authorization on the detached element and the document shows nothing. With pruning of the parent turned off for this call, system.web stays attached and the deny rule appears in it. Take also a document with no system.webServer: today RemoveWebServerModules leaves an empty one, whereas a TryGetElement check leaves the document without it.

I could re-resolve SystemWeb after each removal, but a caller may already hold the old element, and that reference would still be detached. Keeping the element in place is simpler and covers both cases. A flag on RemoveModules lets each caller say whether its parent may go. system.webServer has no such cached property here, so it keeps being pruned when its modules element is found and nothing else remains. I also keep the existing behaviour that a system.webServer without a modules element is left alone.

The visible cost is that a system.web emptied by RemoveHttpModules is now written as an empty element instead of vanishing, which is harmless in a web.config. The comments that describe the pruning need to say so. Tests should pin down that SystemWeb still has Root as its parent after RemoveHttpModules empties it, that a later addition through it lands in the document, that RemoveWebServerModules adds nothing when the section is absent, and that a system.webServer holding only the two modules is still dropped.

@@ -7,7 +7,7 @@
  * saves the result back to the opened path. Add methods find or create each element on a path and
  * then set attributes, so running them again updates entries instead of duplicating them. Remove
  * methods take out the same entries and then prune any container left with no attributes and no
- * children.
+ * children, except that system.web itself stays, because the SystemWeb property points at it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -509,20 +509,24 @@
         }
 
         /// <summary>
-        /// Pruning in RemoveModules can also remove system.web itself if it ends up empty.
+        /// Leaves system.web in the document even when it ends up empty, so that later changes
+        /// made through SystemWeb are still written.
         /// </summary>
         public IFSWebConfigUpdater RemoveHttpModules()
         {
-            RemoveModules(SystemWeb, "httpModules");
+            RemoveModules(SystemWeb, "httpModules", false);
             return this;
         }
 
         public IFSWebConfigUpdater RemoveWebServerModules()
         {
-            // system.webServer is created if it is missing and is left in place when no modules
-            // element is found under it.
-            XElement webserver = GetElementCreateIfNotExists(Root, "system.webServer");
-            RemoveModules(webserver, "modules");
+            // A missing system.webServer is not created, and an existing one is left in place when
+            // no modules element is found under it.
+            XElement webserver;
+            if (TryGetElement(Root, "system.webServer", out webserver))
+            {
+                RemoveModules(webserver, "modules", true);
+            }
             return this;
         }
 
@@ -781,10 +785,10 @@
         }
 
         /// <summary>
-        /// Removes both module entries, then prunes the modules element and then parent if each is
-        /// left empty, in that order so the parent check sees the removal.
-        /// </summary>
-        private void RemoveModules(XElement parent, string modulesName)
+        /// Removes both module entries, then prunes the modules element and, when pruneParent is
+        /// set, parent if each is left empty, in that order so the parent check sees the removal.
+        /// </summary>
+        private void RemoveModules(XElement parent, string modulesName, bool pruneParent)
         {
             XElement modules;
             if (TryGetElement(parent, modulesName, out modules))
@@ -794,7 +798,10 @@
                 keys = GetByAttribute(modules, Element_Add, Attribute_Name, Key_SessionAuthenticationModule);
                 RemoveFirstElement(keys);
                 RemoveWhenNoChildrenAndNoAttributes(modules);
-                RemoveWhenNoChildrenAndNoAttributes(parent);
+                if (pruneParent)
+                {
+                    RemoveWhenNoChildrenAndNoAttributes(parent);
+                }
             }
         }
 
